When a tax calculation is requested without a billing address, the service sends blank billing address parameters even though a shipping address is available. Buyers often bill to the address they ship to, so an entirely blank billing address should be sent as the shipping address. Partly filled billing addresses and the billing name must go out as given.

GetTaxCalculationAmount puts every ship-to and bill-to field into the query string, and a null field becomes an empty parameter. A caller who fills in only the shipping side therefore asks for tax with five empty billing address values. To avoid that, the caller has to copy the address across by hand. Since the request already holds both addresses, this method is the natural place to treat "no billing address" as "same as shipping".

I want to make that decision for the address as a whole. Falling back field by field would be shorter to describe, but it could join a billing street to a shipping city and produce an address nobody entered. So the fallback applies only when address, city, state, postal code and country are all null, empty or whitespace. Country counts too, which means a caller who supplies only a billing country still gets exactly that sent. BillTo_FullName stays outside the rule: a name without an address is still meaningful, and a blank name stays blank.

With ShipTo_Address "1 Main St", ShipTo_City "Austin" and every billing address field null, the present query carries "&BillTo_Address=&BillTo_City=" and so on. Afterwards it carries "&BillTo_Address=1%20Main%20St&BillTo_City=Austin", followed by the shipping state, postal code and country. If BillTo_City is "Dallas" and the other billing fields are null, both versions send "&BillTo_Address=&BillTo_City=Dallas" with the rest empty.

The five billing address parameters sit next to each other, so one private helper can build that stretch while parameter names, order and encoding stay as they are. A null input object still fails on ShipTo_State, which is read before the helper is reached, and ends in the existing catch. The comment about null fields giving empty parameters needs the new exception added. Tests should pin the wholly blank case, a whitespace-only case, the country-only case and a full billing address that differs from shipping. Whether the tax endpoint already makes a similar substitution still has to be checked, though sending the address explicitly is probably harmless in that case.

@@ -114,6 +114,21 @@
             return Uri.EscapeDataString(Convert.ToString(value) ?? "");
         }
 
+        /// <summary>
+        /// Builds the bill-to address parameters. When all five fields are blank the ship-to
+        /// address is used as a whole; a partly filled address is never mixed with it.
+        /// </summary>
+        private static string BuildBillToAddressQuery(TaxCalculationInputParams input)
+        {
+            var address = new object[] { input?.BillTo_Address, input?.BillTo_City, input?.BillTo_State, input?.BillTo_PostalCode, input?.BillTo_Country };
+            if (Array.TrueForAll(address, value => string.IsNullOrWhiteSpace(Convert.ToString(value))))
+            {
+                address = new object[] { input?.ShipTo_Address, input?.ShipTo_City, input?.ShipTo_State, input?.ShipTo_PostalCode, input?.ShipTo_Country };
+            }
+            return "&BillTo_Address=" + EscapeQueryValue(address[0]) + "&BillTo_City=" + EscapeQueryValue(address[1]) + "&BillTo_State=" + EscapeQueryValue(address[2])
+                + "&BillTo_PostalCode=" + EscapeQueryValue(address[3]) + "&BillTo_Country=" + EscapeQueryValue(address[4]);
+        }
+
         public async Task<TaxCalculationResponseModel> GetTaxCalculationAmount(TaxCalculationInputParams taxCalculationInputParams)
         {
             try
@@ -121,10 +136,11 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                    // Sends every ship-to and bill-to field plus the SKU as separate query
                    // parameters in a fixed order. A null field yields an empty parameter such as
-                   // "&ShipTo_City=&" rather than being left out.
+                   // "&ShipTo_City=&" rather than being left out, except that a wholly blank
+                   // bill-to address is sent as the ship-to address.
                    var taxCalculationResponseModel = await GetAsync<TaxCalculationResponseModel>(Configuration.GetTaxAmountUrl + "?ShipTo_FullName=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_FullName) + "&ShipTo_Address=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_Address) +
-                   "&ShipTo_City=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_City) + "&ShipTo_State=" + EscapeQueryValue(taxCalculationInputParams.ShipTo_State) + "&ShipTo_PostalCode=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_PostalCode) + "&ShipTo_Country=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_Country) + "&BillTo_FullName=" + EscapeQueryValue(taxCalculationInputParams?.BillTo_FullName) + "&BillTo_Address=" + EscapeQueryValue(taxCalculationInputParams.BillTo_Address) + "&BillTo_City=" + EscapeQueryValue(taxCalculationInputParams?.BillTo_City)
-                  + "&BillTo_State=" + EscapeQueryValue(taxCalculationInputParams?.BillTo_State) + "&BillTo_PostalCode=" + EscapeQueryValue(taxCalculationInputParams?.BillTo_PostalCode) + "&BillTo_Country=" + EscapeQueryValue(taxCalculationInputParams?.BillTo_Country) + "&SKU=" + EscapeQueryValue(taxCalculationInputParams?.SKU));
+                   "&ShipTo_City=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_City) + "&ShipTo_State=" + EscapeQueryValue(taxCalculationInputParams.ShipTo_State) + "&ShipTo_PostalCode=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_PostalCode) + "&ShipTo_Country=" + EscapeQueryValue(taxCalculationInputParams?.ShipTo_Country) + "&BillTo_FullName=" + EscapeQueryValue(taxCalculationInputParams?.BillTo_FullName)
+                  + BuildBillToAddressQuery(taxCalculationInputParams) + "&SKU=" + EscapeQueryValue(taxCalculationInputParams?.SKU));
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     if (taxCalculationResponseModel != null)
                     {
